The activity list only decides which of a row's three text slots (top name, middle name, description) are visible for Altar, MysteryShop and Arena. Sign, Defence, CardCopy, FreeLife, Mine and WarPath only hide one slot and leave the others as they already are. If a unit is reused for another function, or a WarPath row is added or removed, it can keep the wrong layout. A locked Defence row could then hide its open-level message. Every row's layout should be set explicitly from its own data. Each function's row should also be described in one place, not in one long switch.

Today every row is filled by one long switch inside SetButtonUnit. Before the switch, the method resets the cooldown panel, shows the button and hides txtNameTop_1. The doc comment says every visibility the method may turn on is reset first. That is only partly true. The three text slots txtNameTop, txtName and txtDesc are set explicitly in only three cases. Altar, MysteryShop and Arena end with a call to ShowUnitMidnameOnly or ShowUnitTopnameAndDesc. The other cases touch one slot and leave the rest alone. Sign hides txtNameTop. Defence, CardCopy, FreeLife, Mine and WarPath hide txtName.

The hole comes from that asymmetry. When Defence hides txtName, it assumes txtNameTop and txtDesc are visible, which is probably true on a fresh prefab. The unit handed to the handler is probably not always fresh, though. The scroll view probably pools its units, and SetWarPath can add or remove the WarPath entry while the panel is open, which probably shifts data onto other units. Suppose a unit last showed an unlocked Altar, which hides txtNameTop and txtDesc, and now shows Defence at maxLevel 10 with OPEN_LEVEL_CASTLE at 15. The post-switch code writes the "Function_Open" message into txtDesc, but txtDesc and txtNameTop are both still hidden. The row shows no name and no explanation. The locked row's comment even says that for Altar, MysteryShop and Arena this text is visible through ShowUnitTopnameAndDesc.

I want each function to state its full layout, and I want each function's row in one readable place. The switch repeats the same four lines of text setup for every case. It also keeps its state in seven loose locals, and the post-switch code reads them. The natural shape is a small per-row state object that holds openLevel, isOpen, isCanJoin, isDouble and enabled with today's defaults. The switch then only dispatches to fill methods. The post-switch logic stays as it is but reads the state object. freeTimes and leftTimes were only ever used inside the cases, so they become locals of the methods that need them. WarPath's assignments of 3 and 1 are never read after the switch, so they go away.

The cases fall into clear groups. Altar, MysteryShop and Arena share one shape. They have a level gate and an empty description, the same name in both name slots, and a button text. Unlocked rows show the middle name only and locked rows show the top name and description. One method covers them, taking the open level, the name key and the button key. The open level is computed at the call site so Altar keeps its two-argument GetIntValue with fallback 0 and the others keep the one-argument form. CardCopy and Mine share another shape: a level gate, a description from a key, and the top-name layout always. Defence and FreeLife have counts and a cooldown. Sign and WarPath each get their own method.

Defence and FreeLife apply the same cooldown rule. Defence calls it hasCDTime and FreeLife calls it isNullTimes, but both compute leftTimes > 0 && cooldown > 0. Both then set isCanJoin to its negation and isOpen to leftTimes > 0 && !cooldown. Both toggle Panel and write Panel/Text_time through Sec2HMS. That becomes one shared method. The existing comment with the 2-left/90s, 2-left/0s and 0-left examples moves onto it unchanged, because the rule itself does not change.

I add two tiny text helpers, because the same Find/GetComponent/text chain appears dozens of times. One writes a Text at a path. The other writes the shared name into txtNameTop and txtName, plus the description and the localized button text. The name is now looked up once and written twice, where today it is fetched twice with the same key. A third helper records openLevel and computes enabled as maxLevel >= openLevel, exactly the comparison each case uses now.

The layout each function gets follows from what it effectively shows today on a fresh unit. CardCopy, Mine, Defence, FreeLife and WarPath hide txtName and rely on the other two being visible, so they call ShowUnitTopnameAndDesc. Sign hides txtNameTop and writes an empty description, so it calls ShowUnitMidnameOnly. That hides the empty txtDesc instead of leaving it visible, which looks the same. The three name-only functions keep their enabled/locked branch. I drop their preliminary SetActive(false) on txtNameTop, because both branches set that slot anyway.

WarPath needs care about ordering. It switches txtNameTop_1 on to show "(stage-index)", and ShowUnitTopnameAndDesc only touches the three main slots, so the call order between them does not matter. I fetch GetBossInfo once into a local instead of twice. Defence and FreeLife still write their counts into txtNameTop_1 while leaving it hidden from the reset at the top of SetButtonUnit. I keep that and adjust its comment to point at SetButtonUnit, since the comment now lives in a different method.

Sign's button text depends on IsSignToday. I pick the key first and pass it through the name helper, then gray or ungray the button as today. The lookups are the same, only ordered differently. Nothing else about Sign changes: it has no level gate and stays enabled with openLevel -1.

Outside the switch, the level-gate override, the locked-description replacement, the Imgx2 and btn visibility, interactable, the RemoveAllListeners and rebinding, the FreeLife row-click exclusion and the red-dot suppression all keep their exact conditions. They read state.enabled, state.isOpen, state.isCanJoin, state.isDouble and state.openLevel instead of locals. The comment on the locked description needs correcting. It is now visible for every level-gated function, because CardCopy, Mine, Defence and FreeLife always use the top-name layout and the name-only group switches to it when locked. The SetButtonUnit doc comment also gets the sentence that each function decides its own text slots, so its claim about reset visibility becomes true.

Two examples pin the behaviour. First, Defence at maxLevel 10, open level 15, 2 of 3 attempts left and 90 seconds of cooldown, on a unit that last showed an unlocked Altar. Today Panel shows "00:01:30" (or whatever Sec2HMS gives), the button is hidden, and txtNameTop and txtDesc stay hidden from the Altar pass, so the lock message is invisible. With the new code, the top name and the "Function_Open" text with 15 are visible, and the button state is the same as today: isCanJoin false, isOpen false. Second, an unlocked Arena on a fresh unit comes out the same either way: middle name only, button "Common_Join" and clickable.

A test should run SetButtonUnit for each function on one unit in sequence. After each call it should assert the active flags of txtNameTop, txtName and txtDesc, and they should be independent of the previous function. It should also check the cooldown rule at the three boundary cases for both Defence and FreeLife, and that a locked CardCopy shows the open-level description.

I considered keeping the switch and just adding a layout call at the end of each case. That would fix visibility, but it would leave the four duplicated text lines and the two diverging copies of the cooldown rule. Those copies are where the next inconsistency would appear. No public name changes. SetButtonUnit keeps its signature as the scroll view handler, and all new members are private.

@@ -21,6 +21,21 @@
 
         private ScrollViewAsync scrollViewAsync;
 
+        /// <summary>
+        /// Per-row state collected by the fill methods and applied once at the end of
+        /// SetButtonUnit.
+        /// </summary>
+        private class UnitState
+        {
+            public int openLevel = -1;     // 开启等级
+            public bool isOpen = true;     // 开启状态
+            public bool isCanJoin = true;  // 开启是否有加入次数
+            // 有无充能状态
+            public bool isDouble = false;
+            // 是否开启
+            public bool enabled = true;
+        }
+
         protected override void BindListeners()
         {
             BindListener("btnClose", OnBtnClose, EventTriggerType.PointerDown);
@@ -167,9 +182,10 @@
         }
 
         /// <summary>
-        /// Fills one row for a function. Every visibility it may turn on is reset first, so the
+        /// Fills one row for a function. Every visibility it may turn on is reset first, and each
+        /// function decides explicitly which of txtNameTop, txtName and txtDesc are shown, so the
         /// result depends only on current data and not on what an earlier call left on the same
-        /// unit.
+        /// unit, even when that call filled it for a different function.
         /// </summary>
         void SetButtonUnit(GameObject unit, object id)
         {
@@ -184,187 +200,48 @@
             // 每日复位的按钮先隐藏
             unit.transform.Find("txtNameTop_1").gameObject.SetActive(false);
 
-            // Defaults: a function is treated as unlocked, open and joinable unless its case
+            // Defaults: a function is treated as unlocked, open and joinable unless its fill method
             // changes that. Sign and WarPath set no open level, so they always stay enabled and -1
             // is never shown.
-            int freeTimes = 0;      // 最大次数
-            int leftTimes = 0;      // 剩余次数
-            int openLevel = -1;     // 开启等级
-            bool isOpen = true;     // 开启状态
-            bool isCanJoin = true;  // 开启是否有加入次数
-            // 有无充能状态
-            bool isDouble = false;
-            // 是否开启
-            bool enabled = true;
-
+            UnitState state = new UnitState();
+
+            // Each fill method writes the row's texts and decides which of txtNameTop, txtName and
+            // txtDesc are shown, so no function relies on the prefab's default visibility.
             switch (em)
             {
                 case FunctionData.Em_Func.Sign:
-                    {
-                        unit.transform.Find("txtNameTop").GetComponent<Text>().text = Singleton<LangData>.Instance.Get("client_lang_info_name_Sign_Name");
-                        unit.transform.Find("txtName").GetComponent<Text>().text = Singleton<LangData>.Instance.Get("client_lang_info_name_Sign_Name");
-                        unit.transform.Find("txtDesc").GetComponent<Text>().text = string.Empty;
-                        unit.transform.Find("txtNameTop").gameObject.SetActive(false);
-                        if (Singleton<SignData>.Instance.IsSignToday())
-                        {
-                            unit.transform.Find("btn/Text").GetComponent<Text>().text = Singleton<LangData>.Instance.Get("client_lang_info_name_Sign_IS_Signed");
-                            GameUtils.GrayObject(unit.transform.Find("btn").gameObject);
-                        }
-                        else
-                        {
-                            unit.transform.Find("btn/Text").GetComponent<Text>().text = Singleton<LangData>.Instance.Get("client_lang_info_name_Sign_Btn");
-                            GameUtils.UnGrayObject(unit.transform.Find("btn").gameObject);
-                        }
-                    }
+                    FillSign(unit);
                     break;
                 case FunctionData.Em_Func.Altar:
-                    {
-                        // Altar falls back to 0 when the constant is missing, which keeps it
-                        // unlocked at any level.
-                        openLevel = GameConst_info.GetIntValue("OPEN_LEVEL_SM", 0);
-                        enabled = maxLevel >= openLevel;
-                        unit.transform.Find("txtNameTop").GetComponent<Text>().text = Singleton<LangData>.Instance.Get("client_lang_info_name_Altar_Name");
-                        unit.transform.Find("txtName").GetComponent<Text>().text = Singleton<LangData>.Instance.Get("client_lang_info_name_Altar_Name");
-                        unit.transform.Find("txtDesc").GetComponent<Text>().text = string.Empty;
-                        unit.transform.Find("btn/Text").GetComponent<Text>().text = Singleton<LangData>.Instance.Get("client_lang_info_name_Altar_Btn");
-                        unit.transform.Find("txtNameTop").gameObject.SetActive(false);
-                        if (enabled)
-                        {
-                            ShowUnitMidnameOnly(unit);
-                        }
-                        else
-                        {
-                            ShowUnitTopnameAndDesc(unit);
-                        }
-                    }
+                    // Altar falls back to 0 when the constant is missing, which keeps it
+                    // unlocked at any level.
+                    FillNameOnlyUnit(unit, state, maxLevel, GameConst_info.GetIntValue("OPEN_LEVEL_SM", 0),
+                        "client_lang_info_name_Altar_Name", "client_lang_info_name_Altar_Btn");
                     break;
                 case FunctionData.Em_Func.Defence:
-                    {
-                        openLevel = GameConst_info.GetIntValue("OPEN_LEVEL_CASTLE");
-                        enabled = maxLevel >= openLevel;
-                        freeTimes = GameConst_info.GetIntValue("CASTLE_TIMES_PER_DAY");
-                        leftTimes = Singleton<DefendData>.Instance.GetFightTimes();
-                        int leftTime = Singleton<DefendData>.Instance.GetLeftCDTime();
-                        unit.transform.Find("txtNameTop").GetComponent<Text>().text = Singleton<LangData>.Instance.Get("client_lang_info_name_Defend_Name");
-                        // The count goes into txtNameTop_1, but that object stays hidden from the
-                        // reset above; only WarPath switches it on.
-                        unit.transform.Find("txtNameTop_1").GetComponent<Text>().text = leftTimes + "/ " + freeTimes;
-                        unit.transform.Find("txtName").GetComponent<Text>().text = Singleton<LangData>.Instance.Get("client_lang_info_name_Defend_Name");
-                        unit.transform.Find("txtDesc").GetComponent<Text>().text = Singleton<LangData>.Instance.Get("client_lang_info_name_Defend_Desc", leftTimes, freeTimes);
-                        unit.transform.Find("btn/Text").GetComponent<Text>().text = Singleton<LangData>.Instance.Get("client_lang_info_name_Common_Challenge");
-                        unit.transform.Find("txtName").gameObject.SetActive(false);
-                        // A cooldown counts only while attempts remain. With 2 left and 90s of
-                        // cooldown, the button is hidden and the panel shows the countdown. With 2
-                        // left and 0s, the button is clickable. With 0 left, the button shows but
-                        // is not interactable.
-                        var hasCDTime = leftTimes > 0 && leftTime > 0;
-                        isCanJoin = !hasCDTime;
-                        isOpen = leftTimes > 0 && !hasCDTime;
-                        unit.transform.Find("Panel").gameObject.SetActive(hasCDTime);
-                        // The countdown text is written even when the panel is hidden, so it is
-                        // already current when the panel appears.
-                        unit.transform.Find("Panel/Text_time").GetComponent<Text>().text = GameUtils.Sec2HMS(leftTime);
-                    }
+                    FillDefence(unit, state, maxLevel);
                     break;
                 case FunctionData.Em_Func.CardCopy:
-                    {
-                        openLevel = GameConst_info.GetIntValue("CARD_COPY_OPEN_LEVEL");
-                        enabled = maxLevel >= openLevel;
-                        unit.transform.Find("txtNameTop").GetComponent<Text>().text = Singleton<LangData>.Instance.Get("client_lang_info_name_CardCopy_Name");
-                        unit.transform.Find("txtName").GetComponent<Text>().text = Singleton<LangData>.Instance.Get("client_lang_info_name_CardCopy_Name");
-                        unit.transform.Find("txtDesc").GetComponent<Text>().text = Singleton<LangData>.Instance.Get("client_lang_info_name_CardCopy_Desc");
-                        unit.transform.Find("btn/Text").GetComponent<Text>().text = Singleton<LangData>.Instance.Get("client_lang_info_name_Common_Challenge");
-                        unit.transform.Find("txtName").gameObject.SetActive(false);
-                    }
+                    FillTopnameUnit(unit, state, maxLevel, GameConst_info.GetIntValue("CARD_COPY_OPEN_LEVEL"),
+                        "client_lang_info_name_CardCopy_Name", "client_lang_info_name_CardCopy_Desc", "client_lang_info_name_Common_Challenge");
                     break;
                 case FunctionData.Em_Func.FreeLife:
-                    {
-                        isDouble = Singleton<HolidayData>.Instance.IsOpen(cs.EM_HolidayType.LIFE_DOUBLE);
-                        // FreeLife unlocks at the same level constant as CardCopy.
-                        openLevel = GameConst_info.GetIntValue("CARD_COPY_OPEN_LEVEL");
-                        enabled = maxLevel >= openLevel;
-                        freeTimes = CardCopyData.FREE_LIFE_TIMES;
-                        leftTimes = Singleton<CardCopyData>.Instance.GetCurFreeLifeLeftTimes();
-                        int time = Singleton<CardCopyData>.Instance.GetFreeLifeCD();
-                        // 判断是否有免费次数
-                        bool isNullTimes = leftTimes > 0 && time > 0;
-                        unit.transform.Find("txtNameTop").GetComponent<Text>().text = Singleton<LangData>.Instance.Get("client_lang_info_name_FreeLife_Name");
-                        unit.transform.Find("txtNameTop_1").GetComponent<Text>().text = leftTimes + "/ " + freeTimes;
-                        unit.transform.Find("txtName").GetComponent<Text>().text = Singleton<LangData>.Instance.Get("client_lang_info_name_FreeLife_Name");
-                        unit.transform.Find("txtDesc").GetComponent<Text>().text = Singleton<LangData>.Instance.Get("client_lang_info_name_Common_LeftTimes") + leftTimes + "/" + freeTimes;
-                        unit.transform.Find("btn/Text").GetComponent<Text>().text = Singleton<LangData>.Instance.Get("client_lang_info_name_Common_Get");
-                        unit.transform.Find("txtName").gameObject.SetActive(false);
-                        // 按钮显示
-                        isCanJoin = !isNullTimes;
-                        isOpen = leftTimes > 0 && !isNullTimes;
-                        // 冷却时显示
-                        unit.transform.Find("Panel").gameObject.SetActive(isNullTimes);
-                        unit.transform.Find("Panel/Text_time").GetComponent<Text>().text = GameUtils.Sec2HMS(time);
-                    }
+                    FillFreeLife(unit, state, maxLevel);
                     break;
                 case FunctionData.Em_Func.Mine:
-                    {
-                        openLevel = GameConst_info.GetIntValue("OPEN_LEVEL_MINE");
-                        enabled = maxLevel >= openLevel;
-                        unit.transform.Find("txtNameTop").GetComponent<Text>().text = Singleton<LangData>.Instance.Get("client_lang_info_name_Mine_Name");
-                        unit.transform.Find("txtName").GetComponent<Text>().text = Singleton<LangData>.Instance.Get("client_lang_info_name_Mine_Name");
-                        unit.transform.Find("txtDesc").GetComponent<Text>().text = Singleton<LangData>.Instance.Get("client_lang_info_name_Mine_Desc");
-                        unit.transform.Find("btn/Text").GetComponent<Text>().text = Singleton<LangData>.Instance.Get("client_lang_info_name_Common_Join");
-                        unit.transform.Find("txtName").gameObject.SetActive(false);
-                    }
+                    FillTopnameUnit(unit, state, maxLevel, GameConst_info.GetIntValue("OPEN_LEVEL_MINE"),
+                        "client_lang_info_name_Mine_Name", "client_lang_info_name_Mine_Desc", "client_lang_info_name_Common_Join");
                     break;
                 case FunctionData.Em_Func.WarPath:
-                    {
-                        freeTimes = 3;
-                        leftTimes = 1;
-                        unit.transform.Find("txtNameTop").GetComponent<Text>().text = Singleton<LangData>.Instance.Get("client_lang_info_name_GuildBoss_Name");
-                        unit.transform.Find("txtNameTop_1").gameObject.SetActive(true);
-                        // Shows the current boss position as "(stage-index)", e.g. "(3-2)".
-                        // WarPath has no level gate here, so the row is always enabled.
-                        unit.transform.Find("txtNameTop_1").GetComponent<Text>().text = "(" + Singleton<WarPathData>.Instance.GetBossInfo().stage + "-" + Singleton<WarPathData>.Instance.GetBossInfo().index + ")";
-                        unit.transform.Find("txtName").GetComponent<Text>().text = Singleton<LangData>.Instance.Get("client_lang_info_name_GuildBoss_Name");
-                        unit.transform.Find("txtDesc").GetComponent<Text>().text = Singleton<LangData>.Instance.Get("client_lang_info_name_GuildBoss_Desc");
-                        unit.transform.Find("btn/Text").GetComponent<Text>().text = Singleton<LangData>.Instance.Get("client_lang_info_name_Common_Challenge");
-                        unit.transform.Find("txtName").gameObject.SetActive(false);
-                    }
+                    FillWarPath(unit);
                     break;
                 case FunctionData.Em_Func.MysteryShop:
-                    {
-                        openLevel = GameConst_info.GetIntValue("R_STORE_MYSTERY_OPEN_LEVEL");
-                        enabled = maxLevel >= openLevel;
-                        unit.transform.Find("txtNameTop").GetComponent<Text>().text = Singleton<LangData>.Instance.Get("client_lang_info_name_MysteryShop_Name");
-                        unit.transform.Find("txtName").GetComponent<Text>().text = Singleton<LangData>.Instance.Get("client_lang_info_name_MysteryShop_Name");
-                        unit.transform.Find("txtDesc").GetComponent<Text>().text = string.Empty;
-                        unit.transform.Find("btn/Text").GetComponent<Text>().text = Singleton<LangData>.Instance.Get("client_lang_info_name_Common_Buy");
-                        unit.transform.Find("txtNameTop").gameObject.SetActive(false);
-                        if (enabled)
-                        {
-                            ShowUnitMidnameOnly(unit);
-                        }
-                        else
-                        {
-                            ShowUnitTopnameAndDesc(unit);
-                        }
-                    }
+                    FillNameOnlyUnit(unit, state, maxLevel, GameConst_info.GetIntValue("R_STORE_MYSTERY_OPEN_LEVEL"),
+                        "client_lang_info_name_MysteryShop_Name", "client_lang_info_name_Common_Buy");
                     break;
                 case FunctionData.Em_Func.Arena:
-                    {
-                        openLevel = GameConst_info.GetIntValue("OPEN_LEVEL_ARENA");
-                        enabled = maxLevel >= openLevel;
-                        unit.transform.Find("txtNameTop").GetComponent<Text>().text = Singleton<LangData>.Instance.Get("client_lang_info_name_ArenaName");
-                        unit.transform.Find("txtName").GetComponent<Text>().text = Singleton<LangData>.Instance.Get("client_lang_info_name_ArenaName");
-                        unit.transform.Find("txtDesc").GetComponent<Text>().text = string.Empty;
-                        unit.transform.Find("btn/Text").GetComponent<Text>().text = Singleton<LangData>.Instance.Get("client_lang_info_name_Common_Join");
-                        unit.transform.Find("txtNameTop").gameObject.SetActive(false);
-                        if (enabled)
-                        {
-                            ShowUnitMidnameOnly(unit);
-                        }
-                        else
-                        {
-                            ShowUnitTopnameAndDesc(unit);
-                        }
-                    }
+                    FillNameOnlyUnit(unit, state, maxLevel, GameConst_info.GetIntValue("OPEN_LEVEL_ARENA"),
+                        "client_lang_info_name_ArenaName", "client_lang_info_name_Common_Join");
                     break;
                 default:
                     break;
@@ -372,25 +249,25 @@
 
             // The level gate overrides the per-case state. For example, Defence with attempts left
             // but maxLevel below its open level still gets a non-interactable button.
-            isOpen = enabled && isOpen;
-
-            if (!enabled)
-            {
-                // A locked row replaces whatever description its case wrote with the open-level
-                // message. For Altar, MysteryShop and Arena this text is visible through
-                // ShowUnitTopnameAndDesc.
-                unit.transform.Find("txtDesc").GetComponent<Text>().text = Singleton<LangData>.Instance.Get("client_lang_info_name_Function_Open", openLevel);
+            state.isOpen = state.enabled && state.isOpen;
+
+            if (!state.enabled)
+            {
+                // A locked row replaces whatever description its fill method wrote with the
+                // open-level message. Every level-gated function shows txtDesc while locked, so
+                // this text is always visible through ShowUnitTopnameAndDesc.
+                unit.transform.Find("txtDesc").GetComponent<Text>().text = Singleton<LangData>.Instance.Get("client_lang_info_name_Function_Open", state.openLevel);
             }
             // 显示双倍体力
-            FindObject(unit, "Imgx2").SetActive(isDouble);
+            FindObject(unit, "Imgx2").SetActive(state.isDouble);
             // 显示按钮
-            FindObject(unit, "btn").SetActive(isCanJoin);
-
-            FindComponent<Button>(unit, "btn").interactable = isOpen;
+            FindObject(unit, "btn").SetActive(state.isCanJoin);
+
+            FindComponent<Button>(unit, "btn").interactable = state.isOpen;
             // Listeners are cleared before rebinding because this method runs again on the same
             // unit each refresh; without this, clicks would fire stacked handlers.
             FindComponent<Button>(unit, "btn").onClick.RemoveAllListeners();
-            if (isOpen)
+            if (state.isOpen)
             {
                 BindListener(FindObject(unit, "btn"), () => { OnClickUnit(id); });
             }
@@ -400,7 +277,7 @@
             // not interactable.
             if (em != FunctionData.Em_Func.FreeLife)
             {
-                if (enabled)
+                if (state.enabled)
                 {
                     BindListener(unit, () => { OnClickUnit(id); });
                 }
@@ -409,7 +286,100 @@
             // 红点
             var hasRedPoint = Singleton<FunctionData>.Instance.HasRedPoint(em);
             // The red dot is suppressed for locked functions even if FunctionData reports one.
-            FindObject(unit, "dot").SetActive(hasRedPoint && enabled);
+            FindObject(unit, "dot").SetActive(hasRedPoint && state.enabled);
+        }
+
+        /// <summary>
+        /// Sign has no level gate and no description, so only the middle name shows. The button is
+        /// grayed once today's sign-in is done.
+        /// </summary>
+        private void FillSign(GameObject unit)
+        {
+            bool signed = Singleton<SignData>.Instance.IsSignToday();
+            SetUnitNames(unit, "client_lang_info_name_Sign_Name", string.Empty,
+                signed ? "client_lang_info_name_Sign_IS_Signed" : "client_lang_info_name_Sign_Btn");
+            ShowUnitMidnameOnly(unit);
+            if (signed)
+            {
+                GameUtils.GrayObject(unit.transform.Find("btn").gameObject);
+            }
+            else
+            {
+                GameUtils.UnGrayObject(unit.transform.Find("btn").gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Level-gated function with no description. Unlocked rows show the middle name only;
+        /// locked rows show the top name and the open-level message written by SetButtonUnit.
+        /// </summary>
+        private void FillNameOnlyUnit(GameObject unit, UnitState state, int maxLevel, int openLevel, string nameKey, string btnKey)
+        {
+            SetOpenLevel(state, maxLevel, openLevel);
+            SetUnitNames(unit, nameKey, string.Empty, btnKey);
+            if (state.enabled)
+            {
+                ShowUnitMidnameOnly(unit);
+            }
+            else
+            {
+                ShowUnitTopnameAndDesc(unit);
+            }
+        }
+
+        /// <summary>
+        /// Level-gated function that always shows the top name and its description.
+        /// </summary>
+        private void FillTopnameUnit(GameObject unit, UnitState state, int maxLevel, int openLevel, string nameKey, string descKey, string btnKey)
+        {
+            SetOpenLevel(state, maxLevel, openLevel);
+            SetUnitNames(unit, nameKey, Singleton<LangData>.Instance.Get(descKey), btnKey);
+            ShowUnitTopnameAndDesc(unit);
+        }
+
+        private void FillDefence(GameObject unit, UnitState state, int maxLevel)
+        {
+            SetOpenLevel(state, maxLevel, GameConst_info.GetIntValue("OPEN_LEVEL_CASTLE"));
+            int freeTimes = GameConst_info.GetIntValue("CASTLE_TIMES_PER_DAY");     // 最大次数
+            int leftTimes = Singleton<DefendData>.Instance.GetFightTimes();         // 剩余次数
+            int leftTime = Singleton<DefendData>.Instance.GetLeftCDTime();
+            SetUnitNames(unit, "client_lang_info_name_Defend_Name",
+                Singleton<LangData>.Instance.Get("client_lang_info_name_Defend_Desc", leftTimes, freeTimes),
+                "client_lang_info_name_Common_Challenge");
+            // The count goes into txtNameTop_1, but that object stays hidden from the reset in
+            // SetButtonUnit; only WarPath switches it on.
+            SetUnitText(unit, "txtNameTop_1", leftTimes + "/ " + freeTimes);
+            ShowUnitTopnameAndDesc(unit);
+            SetCooldown(unit, state, leftTimes, leftTime);
+        }
+
+        private void FillFreeLife(GameObject unit, UnitState state, int maxLevel)
+        {
+            state.isDouble = Singleton<HolidayData>.Instance.IsOpen(cs.EM_HolidayType.LIFE_DOUBLE);
+            // FreeLife unlocks at the same level constant as CardCopy.
+            SetOpenLevel(state, maxLevel, GameConst_info.GetIntValue("CARD_COPY_OPEN_LEVEL"));
+            int freeTimes = CardCopyData.FREE_LIFE_TIMES;
+            int leftTimes = Singleton<CardCopyData>.Instance.GetCurFreeLifeLeftTimes();
+            int time = Singleton<CardCopyData>.Instance.GetFreeLifeCD();
+            SetUnitNames(unit, "client_lang_info_name_FreeLife_Name",
+                Singleton<LangData>.Instance.Get("client_lang_info_name_Common_LeftTimes") + leftTimes + "/" + freeTimes,
+                "client_lang_info_name_Common_Get");
+            SetUnitText(unit, "txtNameTop_1", leftTimes + "/ " + freeTimes);
+            ShowUnitTopnameAndDesc(unit);
+            SetCooldown(unit, state, leftTimes, time);
+        }
+
+        private void FillWarPath(GameObject unit)
+        {
+            SetUnitNames(unit, "client_lang_info_name_GuildBoss_Name",
+                Singleton<LangData>.Instance.Get("client_lang_info_name_GuildBoss_Desc"),
+                "client_lang_info_name_Common_Challenge");
+            // Shows the current boss position as "(stage-index)", e.g. "(3-2)".
+            // WarPath has no level gate here, so the row is always enabled.
+            var bossInfo = Singleton<WarPathData>.Instance.GetBossInfo();
+            unit.transform.Find("txtNameTop_1").gameObject.SetActive(true);
+            SetUnitText(unit, "txtNameTop_1", "(" + bossInfo.stage + "-" + bossInfo.index + ")");
+            ShowUnitTopnameAndDesc(unit);
         }
 
         private void ShowUnitMidnameOnly(GameObject unit)
@@ -424,6 +394,47 @@
             unit.transform.Find("txtNameTop").GetComponent<Text>().gameObject.SetActive(true);
             unit.transform.Find("txtName").GetComponent<Text>().gameObject.SetActive(false);
             unit.transform.Find("txtDesc").GetComponent<Text>().gameObject.SetActive(true);
+        }
+
+        private void SetUnitText(GameObject unit, string path, string text)
+        {
+            unit.transform.Find(path).GetComponent<Text>().text = text;
+        }
+
+        /// <summary>
+        /// Writes the shared name into both name slots, the description and the button text.
+        /// </summary>
+        private void SetUnitNames(GameObject unit, string nameKey, string desc, string btnKey)
+        {
+            string name = Singleton<LangData>.Instance.Get(nameKey);
+            SetUnitText(unit, "txtNameTop", name);
+            SetUnitText(unit, "txtName", name);
+            SetUnitText(unit, "txtDesc", desc);
+            SetUnitText(unit, "btn/Text", Singleton<LangData>.Instance.Get(btnKey));
+        }
+
+        private void SetOpenLevel(UnitState state, int maxLevel, int openLevel)
+        {
+            state.openLevel = openLevel;
+            state.enabled = maxLevel >= openLevel;
+        }
+
+        /// <summary>
+        /// Attempt and cooldown rule shared by Defence and FreeLife. A cooldown counts only while
+        /// attempts remain. With 2 left and 90s of cooldown, the button is hidden and the panel
+        /// shows the countdown. With 2 left and 0s, the button is clickable. With 0 left, the
+        /// button shows but is not interactable.
+        /// </summary>
+        private void SetCooldown(GameObject unit, UnitState state, int leftTimes, int cdTime)
+        {
+            bool hasCDTime = leftTimes > 0 && cdTime > 0;
+            state.isCanJoin = !hasCDTime;
+            state.isOpen = leftTimes > 0 && !hasCDTime;
+            // 冷却时显示
+            unit.transform.Find("Panel").gameObject.SetActive(hasCDTime);
+            // The countdown text is written even when the panel is hidden, so it is already
+            // current when the panel appears.
+            SetUnitText(unit, "Panel/Text_time", GameUtils.Sec2HMS(cdTime));
         }
 
         public void ShowDefence()
